Disposing the script control client can throw. If its channel factory is faulted, or cannot close in time because a script call is still outstanding, the communication or timeout error goes straight out of Dispose. That can hide the error the caller was already handling, and the client does not count itself as disposed afterwards. Disposing should always finish releasing the factory, forcibly when a graceful close is not possible, and should not raise those two kinds of failure. A later Dispose must do nothing, however the first one went. Normal shutdown should behave as it does today.

The private Dispose(bool) checks m_disposed, then the disposing argument, then whether the factory exists, and calls ScriptControlPortTypeChannelFactory.Close() with nothing around it. Only after that whole block does it set m_disposed to true. This is fine as long as Close returns. In WCF, though, Close is a graceful shutdown and is allowed to fail: it throws a CommunicationException, or a type derived from it, when the object is faulted or the shutdown goes wrong, and a TimeoutException when it does not finish within the close timeout.

Two things follow when it throws. The exception leaves Dispose, so if the client is being released in a using or finally block during another failure, the new exception replaces the one that mattered. And the assignment at the bottom never runs, so m_disposed is still false and the object believes it has not been disposed. A second Dispose then walks into the factory again, which is what the guard comment says must not happen.

This is not far-fetched for this client. The factory creates one channel per operation, and closing a factory also closes the channels it created. The PTZ code runs execute, delete, halt and end script calls through this client against a remote device, so a call that hangs on an unresponsive device at shutdown is a plausible way to reach the timeout. Whether that code disposes the client while calls are outstanding still has to be checked, but Dispose should not depend on it.

The remedy is the usual WCF pairing: try Close, and fall back to Abort when it does not complete. I swallow only CommunicationException and TimeoutException, because those are the expected outcomes of a failed graceful close and a caller that is discarding the client can do nothing useful with them. A blanket catch would be shorter, but it would also hide programming errors, so anything else still propagates. I put the Abort in a finally block governed by a local closed flag, so it runs for the two swallowed exceptions and for an unexpected one alike, without being written three times. Calling Abort on an object that has already been torn down is harmless.

I considered skipping Close and always aborting. That would never wait, but it would cut off calls that could have finished normally, and it would change ordinary shutdown. Keeping Close first means a healthy factory sees exactly the call it sees now. Dispose can therefore still block for up to the close timeout, and I say so in its summary so that nobody takes the absence of these exceptions to mean it returns immediately.

The flag moves to the top of the guarded block, ahead of the release. It is still set for both values of disposing, so the finalizer path keeps its present effect of changing only the flag. Setting it early matters even with the catches in place, because an unexpected exception can still escape, and the object should count as disposed then too. The null check stays where it is, so a constructor that failed before the factory was assigned is still covered.

Take a factory in the Faulted state. Under the present lines Close throws CommunicationObjectFaultedException, Dispose passes it on and m_disposed stays false. Under the new lines m_disposed is already true, the exception is caught as a CommunicationException, closed is still false, Abort runs and Dispose returns normally. With a factory that closes cleanly, closed becomes true, Abort is not called and the flag ends up true, just as before.

A test should pin down the faulted and the timed-out case: Dispose returns without throwing, the factory ends in the Closed state, and a second Dispose does nothing. The timeout case can use a binding with a very short CloseTimeout and an endpoint that accepts a request and never answers. A third case should confirm that a healthy factory is still closed gracefully. The comments that say Dispose simply closes the factory also need to mention the forced path, since they would otherwise be only half true.

@@ -6,8 +6,8 @@
  * through CcrHelpers.InvokeWithRetry, and returns the port at once, before the remote call has
  * finished. The matching private iterator opens a new channel from the shared factory and runs the
  * Begin/End pair through CcrHelpers.InvokeAsync. It then disposes the channel on success or aborts
- * it on failure. The factory is built once in the constructor and closed by Dispose, so operations
- * belong between those two points.
+ * it on failure. The factory is built once in the constructor and released by Dispose, which closes
+ * it or, when a graceful close fails, aborts it. Operations belong between those two points.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// </summary>
         private DispatcherQueue DispatcherQueue { get; set; }
         /// <summary>
-        /// Built once and used by every operation to create a per-call channel; Dispose closes it.
+        /// Built once and used by every operation to create a per-call channel; Dispose closes it,
+        /// or aborts it when closing fails.
         /// </summary>
         private ChannelFactory<ScriptControlPortTypeChannel> ScriptControlPortTypeChannelFactory { get; set; }
 
@@ -68,7 +69,8 @@
         #region Dispose Methods
 
         /// <summary>
-        /// Releases the port resources.
+        /// Releases the port resources. This can block for up to the close timeout while the channel
+        /// factory closes, but a communication failure or timeout during the close is not thrown.
         /// </summary>
         public void Dispose()
         {
@@ -89,19 +91,41 @@
             // Guards against a second Dispose closing an already closed factory.
             if (!m_disposed)
             {
+                // Set on both paths and before the factory is released, so later calls are no-ops
+                // even when the release throws.
+                m_disposed = true;
+
                 if (disposing)
                 {
                     // The null check covers a constructor that failed before or while building the
                     // factory.
                     if (ScriptControlPortTypeChannelFactory != null)
                     {
-                        ScriptControlPortTypeChannelFactory.Close();
+                        bool closed = false;
+                        try
+                        {
+                            ScriptControlPortTypeChannelFactory.Close();
+                            closed = true;
+                        }
+                        catch (CommunicationException)
+                        {
+                            // The factory is faulted or could not shut down cleanly; aborted below.
+                        }
+                        catch (TimeoutException)
+                        {
+                            // The close did not finish in time; aborted below.
+                        }
+                        finally
+                        {
+                            // Also runs for an unexpected exception, which still reaches the caller.
+                            if (!closed)
+                            {
+                                ScriptControlPortTypeChannelFactory.Abort();
+                            }
+                        }
                     }
                 }
             }
-            // Set on both paths, so after the finalizer or an explicit Dispose later calls are
-            // no-ops.
-            m_disposed = true;
         }
         
         /// <summary>
